Lines can have a different style at each end, but the line settings tab offers no way to turn them round. Anyone who has set up an arrow pointing the wrong way must pick the begin style and the end style again, one after the other. Please let the user exchange the two ends in a single action, reachable by right-clicking the line controls. It should be stored and shown in the variant images like any other change in the tab, and be unavailable when both ends already look the same. All other line settings should stay as chosen.

The tab loads a profile variant into its controls and, as its header comment says, writes every control value back when any of them changes. The begin and end styles of a line are two separate values on lineSettingsBlock, so reversing a line today means choosing each of them again. With begin style A and end style B, the user sets begin to B, then end to A, and in between the variant describes a line with B at both ends. Nothing in the tab treats the two ends as a pair, although they clearly are one.

I want one action that exchanges them. A context menu on lineSettingsBlock suits this, because it belongs to the controls it acts on and takes no space in the layout. A button would need a place in the markup, and a keyboard shortcut alone would be hard to find and might collide with one used elsewhere. The menu can be built in code when the tab is constructed, right after InitializeComponent and SetLocalization, when the named controls exist.

The item needs a label, and the tab's own texts are localized. I don't want to invent a locale entry that may not exist, nor put an English word into a translated window. A pair of opposed arrows, U+21C4, says what the item does in any language. The price is that it is terse, and a proper localized text can replace it later without touching the behaviour.

The swap itself has one trap. Assigning LineBeginStyle or LineEndStyle from code probably raises SettingsChanged, just as a user's choice does; that is what the comment in ReadToolVariantSettings implies when it says the handlers are removed so that filling the controls does not write back. If I simply assigned both with the handlers attached, the first assignment would probably store B at both ends and refresh the images, and the second would store B and A and refresh them again. The final values would be right, but the intermediate state would be written for no reason.

So the swap should do what the loading code already does: detach the handlers, set the controls, attach the handlers again. Those are four subscriptions, covering the line block, the transparency block, and both Checked and Unchecked on the fixed-angle button. Repeating all eight lines in a second method invites the lists to drift apart the next time a control is added. I move them into DetachSettingsHandlers and AttachSettingsHandlers and let ReadToolVariantSettings call those at the same points as now. Removing a handler that is not attached is harmless for ordinary events, so the first load still works, and each handler still ends up attached once.

After the swap, I call settingsBlock_SettingsChanged directly, once. That is the path every other change in the tab takes, and it ends with UpdateVariantImages, so the swap is stored and displayed by the same code. Writing only the two style properties from the click handler would be narrower, but it would create a second place that knows how values go into TempProfileVariant. Since the other controls have not moved, the shared path stores what they currently show; a checked fixed-angle button, for instance, still gives true for LineFixAngle.

For the example, begin A and end B, the click handler keeps A in a local, sets begin to B from the end style, then sets end to A. The handlers are off during both assignments, so the variant is touched only by the single call afterwards, which sees B and A. A second click gives A and B again. Without the local, the first assignment would overwrite A and both ends would finish as B, so the order matters.

When both ends have the same style, a swap has no visible effect, and an enabled item would look broken. I compare the two styles each time the menu opens and set IsEnabled from the result. Doing it in Opened rather than on every settings change means there is no state to keep in step when a different variant is loaded: the answer is computed from the controls at the moment it is needed. The menu item is therefore a field, since the Opened handler has to reach it.

Two things still have to be checked in the running program. Assigning ContextMenu replaces any menu the line block might already define, which it probably does not. Also, a text box inside the block, if there is one, would show its own editing menu on a right-click rather than this one; that is normal WPF behaviour and I would leave it. The header comment describes what the tab does, so it should mention the new menu.

A test should load a variant with different ends, trigger the item, and expect the two stored styles exchanged while the fixed-angle value stays as it was. A second trigger should restore the start. It should also open the menu with equal ends and expect a disabled item, then load a variant with different ends, reopen it and expect it enabled. Finally, a change to the fixed-angle button after a swap should still be stored, which proves the handlers were attached again.

@@ -3,8 +3,9 @@
  * transparency and angle controls, and writes every control value back when any of them changes.
  * ReadSettings hides the colour picker for pen persons. ReadToolVariantSettings fills the controls
  * with their handlers detached, and settingsBlock_SettingsChanged converts each value to the
- * profile's format and refreshes the variant images. The overrides tell the base tab which profile
- * and toolbar command belong to this tool.
+ * profile's format and refreshes the variant images. A context menu on the line block swaps the
+ * begin and end styles. The overrides tell the base tab which profile and toolbar command belong
+ * to this tool.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,13 @@
     /// </summary>
     public partial class LineSettingsTab : ToolSettingsTab
     {
+        private readonly MenuItem m_swapEndsMenuItem = new MenuItem();
+
         public LineSettingsTab()
         {
             InitializeComponent();
             SetLocalization();
+            CreateSwapEndsMenu();
         }
 
         private void SetLocalization()
@@ -69,10 +73,7 @@
             // The handlers are removed before the controls are filled, so filling them does not
             // write back into the variant. Removing before re-adding also keeps each handler
             // attached once, however often this runs.
-            lineSettingsBlock.SettingsChanged -= settingsBlock_SettingsChanged;
-            transparencySettingsBlock.SettingsChanged -= settingsBlock_SettingsChanged;
-            m_fixedAngleRadioButton.Checked -= settingsBlock_SettingsChanged;
-            m_fixedAngleRadioButton.Unchecked -= settingsBlock_SettingsChanged;
+            DetachSettingsHandlers();
 
             System.Drawing.Color lineColor = (System.Drawing.Color)TempProfileVariant[PropertyTypes.LineColor].Value;
             // Only red, green and blue are copied; the stored colour's alpha is dropped.
@@ -91,6 +92,19 @@
             // Free angle is always the opposite of fixed angle.
             m_freeAngleRadioButton.IsChecked = !m_fixedAngleRadioButton.IsChecked;
 
+            AttachSettingsHandlers();
+        }
+
+        private void DetachSettingsHandlers()
+        {
+            lineSettingsBlock.SettingsChanged -= settingsBlock_SettingsChanged;
+            transparencySettingsBlock.SettingsChanged -= settingsBlock_SettingsChanged;
+            m_fixedAngleRadioButton.Checked -= settingsBlock_SettingsChanged;
+            m_fixedAngleRadioButton.Unchecked -= settingsBlock_SettingsChanged;
+        }
+
+        private void AttachSettingsHandlers()
+        {
             lineSettingsBlock.SettingsChanged += settingsBlock_SettingsChanged;
             transparencySettingsBlock.SettingsChanged += settingsBlock_SettingsChanged;
             m_fixedAngleRadioButton.Checked += settingsBlock_SettingsChanged;
@@ -122,5 +136,40 @@
             UpdateVariantImages();
         }
 
+        private void CreateSwapEndsMenu()
+        {
+            // The label is a pair of opposed arrows, which needs no translation.
+            m_swapEndsMenuItem.Header = "\u21C4";
+            m_swapEndsMenuItem.Click += swapEndsMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_swapEndsMenuItem);
+            menu.Opened += swapEndsMenu_Opened;
+            lineSettingsBlock.ContextMenu = menu;
+        }
+
+        private void swapEndsMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // With equal ends a swap would change nothing.
+            m_swapEndsMenuItem.IsEnabled = lineSettingsBlock.LineBeginStyle != lineSettingsBlock.LineEndStyle;
+        }
+
+        /// <summary>
+        /// Exchanges the begin and end styles and stores the result as one change.
+        /// </summary>
+        private void swapEndsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            LineEndPropertyValues beginStyle = lineSettingsBlock.LineBeginStyle;
+
+            // The handlers are detached so that the state between the two assignments is not
+            // written into the variant.
+            DetachSettingsHandlers();
+            lineSettingsBlock.LineBeginStyle = lineSettingsBlock.LineEndStyle;
+            lineSettingsBlock.LineEndStyle = beginStyle;
+            AttachSettingsHandlers();
+
+            settingsBlock_SettingsChanged(sender, e);
+        }
+
     }
 }
